The compaction test passes even when its own premise fails. The zip's report is meant to be held until the command has returned, but if that hold runs out after twenty seconds, nobody notices. A command that throws also leaves the worker waiting. The test should fail whenever the hold did not last or compaction came early, and always release the worker.

The test holds the zip's report by blocking in the BusyIndicatorStatusMessage handler until commandDone is set, which happens once PerformCompactionCommand.Execute has returned. The handler throws away the result of WaitOne(20000). If nobody sets the event in time, it simply carries on, and the report goes out as if the command had returned. After that, the only checks are that the compaction message arrives, that the two messages come in the right order and that the archive contains family.clz, and none of them depends on the hold having worked.

Take a command that blocks the calling thread until the zip has reported. commandDone cannot be set while Execute is waiting, so the handler sits for 20000 ms, gives up, and the backup finishes. Compaction follows and Execute returns. The list then holds "Backup completed successfully." and the compaction text, in that order, so today the test passes, only slowly. With the change, the compaction text is already in the list when Execute returns, so Assert.DoesNotContain fails. When the command returns promptly, the list has no compaction text at that point, the event is set, the wait succeeds and the same two messages arrive as before.

The check straight after Execute does not cover every case. If a not-busy message were sent on the calling thread inside Execute, the hold would block that very thread and run out, yet compaction could still come later. So the handler records a timed-out wait in holdTimedOut, and the test asserts that it is false once the compaction message has been seen. The flag is written on whichever thread sends the message and read after SpinUntil has taken the lock on said, so a plain bool is enough. I prefer this to asserting inside the handler, because an exception thrown there would probably surface on the worker and not in the test. A longer timeout would only make the false pass slower.

Two smaller faults weaken the same hold. commandDone.Set() is reached only if Execute returns normally; if it throws after the zip has started, the worker stays in the handler for up to 20000 ms, probably while the test's cleanup is already running. Putting Set in a finally releases it in every case, including when the new early check fails. Also, recipient is not used after the registrations, and the DevExpress messenger refers to recipients weakly. In an optimised build a collection could therefore drop both handlers midway, so GC.KeepAlive after the wait keeps them registered for as long as they matter.

The compaction text has to be declared before Execute, since it is now needed earlier. The existing checks on arrival, on the exact message order and on the archive stay as they are. One thing still has to be checked: that the tool sends no not-busy message of its own during Execute. The comment on the handler suggests the message comes from ZipCompleted, so this is probably fine, and if it is not, the test should say so.

@@ -80,16 +80,35 @@
             Messenger.Default = new Messenger();
             Messenger.Default.Register<UserMessage>(recipient, m => { lock (said) said.Add(m.Message); });
             // ZipCompleted sends this before its result: the zip's report waits for the command.
-            Messenger.Default.Register<BusyIndicatorStatusMessage>(recipient, m => { if (!m.IsBusy) commandDone.WaitOne(20000); });
+            // A hold that runs out is noted: from then on the order of the messages proves nothing.
+            bool holdTimedOut = false;
+            Messenger.Default.Register<BusyIndicatorStatusMessage>(recipient, m =>
+            {
+                if (!m.IsBusy && !commandDone.WaitOne(20000))
+                    holdTimedOut = true;
+            });
 
             var tool = new BackupViewModel(service, dialogs, config, new BackupService(dialogs));
             Assert.Equal(path, tool.FilePath);
             Assert.True(tool.PerformCompactionCommand.CanExecute(null));
-            tool.PerformCompactionCommand.Execute(null);
-            commandDone.Set();
 
             const string compacted = "Database backup with compaction completed successfully.";
+            try
+            {
+                tool.PerformCompactionCommand.Execute(null);
+                // The zip's report is still held: the compaction cannot have run yet.
+                lock (said) Assert.DoesNotContain(compacted, said);
+            }
+            finally
+            {
+                // Also when the command throws: the worker must not stay in the hold.
+                commandDone.Set();
+            }
+
             Assert.True(SpinWait.SpinUntil(() => { lock (said) return said.Contains(compacted); }, 20000));
+            Assert.False(holdTimedOut, "The zip's report was not held until the command returned.");
+            // The messenger refers to its recipients weakly; the handlers are needed up to here.
+            GC.KeepAlive(recipient);
             lock (said) Assert.Equal(new[] { "Backup completed successfully.", compacted }, said);
             Assert.Equal(new[] { "family.clz" }, new BackupService(dialogs).GetArchiveFileName(Directory.GetFiles(dir, "family*.clzbu").Single()));
         }
